The antagonist matches jump impulses to obstacles by counting only the jumps it actually makes. If it crosses a jump zone without jumping, for example because it is airborne the whole way through, every later obstacle gets the previous obstacle's impulse. Overlapping jump zones share one flag, so leaving the first zone cancels the second one. A zone the antagonist stays grounded in for more than half a second can also fire a second jump and use up the next obstacle's impulse. Each jump zone should map to its own impulse in the order the zones are reached, and should jump at most once.

Today the jump logic rests on two pieces of state: a single `isInJumpZone` bool and an `obstaclesPassed` counter. The bool is set on entering any jump-tagged trigger and cleared on leaving any of them. The counter indexes `jumpSpeed` and is post-incremented only inside the branch that actually calls `AddForce`. The header comment and the `jumpSpeed` doc promise one impulse per obstacle, in order. That holds only if every zone produces exactly one applied jump, and nothing enforces it.

The first way it breaks is a zone crossed without a jump. The jump requires `isGrounded`. If the antagonist enters a zone in mid-air and is still airborne when it leaves, `OnTriggerExit2D` clears the flag and disables the collider, and `obstaclesPassed` never moves. Take `jumpSpeed` as 8, 12, 10 and three zones A, B, C, with A crossed in the air. Under the present lines B jumps with 8 and C with 12, and the 10 is never used. Once one zone is skipped, every later obstacle gets the wrong impulse.

The second is overlap. With one bool, entering B before leaving A changes nothing. Leaving A then sets the flag false while the antagonist is still inside B, so B never jumps. Whether this happens depends only on how the level designer sized the trigger boxes.

The third is a long zone. The `jumpDelay` comment says it stops re-firing in consecutive physics steps inside the same zone, which points to one jump per zone as the intent. In fact it only spaces jumps by 0.5 s. If the antagonist lands and is grounded in the same zone again after that, `isInJumpZone` is still true, and it jumps again with `jumpSpeed[obstaclesPassed]`, the entry meant for the next obstacle.

All three come from the same cause: the obstacle index is tied to applied jumps rather than to zones. So I'll move the bookkeeping onto the zones. Each jump-tagged collider claims the next index the first time it is entered, from a counter I rename to `obstaclesEncountered` because it now counts zones reached, not jumps made. A dictionary from collider to claimed index records this. An ordered list of currently overlapping zones replaces the bool, and a set marks zones whose one jump attempt has been used. A zone's slot is fixed at entry, so a zone crossed in the air still uses up its entry. Under the new lines, A claims 0, B claims 1 and C claims 2, and B jumps with 12 and C with 10 as the list intends.

I considered a smaller fix that keeps the single counter but advances it in `OnTriggerExit2D` when no jump happened in the zone. That still needs to know which zone the jump belonged to, so it cannot handle overlap without per-zone state. It would also lead to double counting once a jump and an exit both advance the counter. A count of overlapping zones in place of the bool would fix the exit-cancels-B problem but not the index drift. Per-zone state covers all three with one model, so I prefer it.

When more than one zone is active, the zone to serve is the earliest-entered one that is not yet used, found by a small helper that walks the active list. In the overlap case, if A jumped, B is next. If A never got a grounded step, B still waits its turn behind A until A is exited and removed from the list. That keeps jumps in entry order. The helper also skips entries that compare equal to null, because a zone object destroyed while overlapping would otherwise be handed back as a pending zone that the `pendingZone != null` check then treats as absent, blocking zones behind it.

I keep `jumpDelay` and `lastJumpTime` with the same condition shape, now gated on a pending zone rather than the bool. With one jump per zone, the delay no longer has to stop a single zone from re-firing. It still matters for overlap: right after A's takeoff the feet collider may report ground contact for a step or two, and without the delay B would fire immediately and stack a second impulse. The comment has to change to say this, since its present wording would be wrong. `lastJumpTime` starting at -1 still lets the first jump pass at any time, so that doc comment stays as it is.

The jump itself moves into a helper that marks the zone used and then applies `jumpSpeed[index]` if the index is inside the list. The zone is marked used even when the index lies past the end. Under the present lines an exhausted list means `hasPressedJump` keeps being set every 0.5 s and discarded. Now an exhausted zone just stops asking. Zones beyond the list still never jump, as the header promises. I keep `hasPressedJump` and its reset so the rest of `FixedUpdate` reads the same. The inner check for a grounded antagonist with a non-null zone is redundant with the outer condition, but it costs nothing and guards the dictionary lookup.

Entry goes through a registration helper. It adds a dictionary entry only if the collider has none, so a zone that somehow becomes enabled and is entered again keeps its original slot and stays used, instead of taking a fresh index as the old counter effectively did. It adds the zone to the active list only if the list does not already hold it. Exit removes the zone from the active list and still disables the collider, as before. If disabling the collider triggers another exit callback, `Remove` is harmless a second time. I leave the dictionary and set entries in place. They hold one small entry per zone on the page, and keeping them is what makes a re-entered zone keep its index.

What stays unchanged matters for the one caller, which only calls `StartMovement`. The early return when within `minDistanceToPlayer` still comes before any jump logic, so a zone reached while stopped near the player does not jump until the antagonist moves away again, and it stays pending while it overlaps. Trigger entry still works before `StartMovement`: a zone entered at rest claims its slot, just as the bool would have been set. The run velocity line, the ground sampling in `Update` and the animation code are untouched. The serialized fields keep their names and types, so existing scenes load the same `jumpSpeed` lists, and for a level where every zone produces exactly one grounded jump the impulses used are identical to today's.

The header comment has to change because it now describes the wrong model. It says each jump uses the next entry. The new rule is that each zone claims the next entry on first entry, that a zone crossed without a jump still uses its entry, that each zone jumps at most once, and that overlapping zones are tracked separately. The `jumpSpeed` doc comment names `obstaclesPassed`, which is renamed, so it should describe indexing by zone entry order instead.

`System.Collections.Generic` is already imported for the list, so the dictionary and set need no new import.

A test should pin down the mapping: with three zones and impulses 8, 12, 10, an airborne pass through the first zone must leave the second and third zones applying 12 and 10. A second case should overlap two zones, leave the first, and confirm the second still jumps with its own impulse. A third should hold the antagonist grounded inside one zone for well over `jumpDelay` and confirm exactly one impulse is applied. A last case should confirm that a zone whose index is past the end of `jumpSpeed` applies no force.

@@ -2,9 +2,11 @@
  * Auto-runs the antagonist once StartMovement is called. Update samples ground contact and
  * switches animation triggers. FixedUpdate applies the run velocity, stops horizontal motion
  * within minDistanceToPlayer of the player, and jumps when grounded inside a jump-tagged zone.
- * Each jump uses the next entry of jumpSpeed, so the list holds one impulse per obstacle in order,
- * and no jumps happen once it is used up. A jump zone's collider is disabled when the antagonist
- * leaves it.
+ * Every jump zone claims the next entry of jumpSpeed the first time the antagonist enters it, so
+ * the list holds one impulse per obstacle in the order the zones are reached, and a zone that is
+ * crossed without a jump still uses up its entry. Each zone fires at most one jump, zones beyond
+ * the end of the list never jump, and overlapping zones are tracked separately. A jump zone's
+ * collider is disabled when the antagonist leaves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     [SerializeField] private float runSpeed;
     /// <summary>
-    /// One impulse per obstacle, indexed by obstaclesPassed.
+    /// One impulse per obstacle, indexed by the order in which jump zones are first entered.
     /// </summary>
     [SerializeField] private List<float> jumpSpeed;
     [SerializeField] private float minDistanceToPlayer;
@@ -25,9 +27,27 @@
 
     private bool hasStarted;
     private bool hasPressedJump;
-    private bool isInJumpZone;
     private bool isGrounded;
-    private int obstaclesPassed;
+
+    /// <summary>
+    /// Number of jump zones entered so far; also the jumpSpeed index the next new zone claims.
+    /// </summary>
+    private int obstaclesEncountered;
+
+    /// <summary>
+    /// Jump zones currently overlapping the antagonist, in the order they were entered.
+    /// </summary>
+    private readonly List<Collider2D> activeJumpZones = new List<Collider2D>();
+
+    /// <summary>
+    /// The jumpSpeed index each zone claimed on its first entry.
+    /// </summary>
+    private readonly Dictionary<Collider2D, int> jumpZoneIndices = new Dictionary<Collider2D, int>();
+
+    /// <summary>
+    /// Zones that have already had their one jump attempt.
+    /// </summary>
+    private readonly HashSet<Collider2D> usedJumpZones = new HashSet<Collider2D>();
 
     /// <summary>
     /// Starting at -1 lets the first jump pass the jumpDelay check at any Time.time.
@@ -92,9 +112,12 @@
             return;
         }
 
-        // jumpDelay keeps a grounded antagonist from re-firing jumps in consecutive physics steps
-        // while it is still inside the same zone.
-        if (isInJumpZone && isGrounded && (Time.time - lastJumpTime) >= jumpDelay)
+        // The earliest-entered zone that has not jumped yet is the one to serve. Each zone jumps
+        // at most once; jumpDelay additionally keeps a second, overlapping zone from firing in the
+        // physics steps right after takeoff, while the feet may still report ground contact.
+        Collider2D pendingZone = GetPendingJumpZone();
+
+        if (pendingZone != null && isGrounded && (Time.time - lastJumpTime) >= jumpDelay)
         {
             hasPressedJump = true;
             lastJumpTime = Time.time;
@@ -102,11 +125,9 @@
 
         if (hasPressedJump)
         {
-            if (isGrounded && obstaclesPassed < jumpSpeed.Count)
+            if (isGrounded && pendingZone != null)
             {
-                // Post-increment: the first jump uses jumpSpeed[0], and the count of obstacles
-                // passed advances only when a jump is actually applied.
-                rb.AddForce(Vector2.up * jumpSpeed[obstaclesPassed++], ForceMode2D.Impulse);
+                JumpFromZone(pendingZone);
             }
 
             hasPressedJump = false;
@@ -119,11 +140,59 @@
 
     private bool IsFarFromPlayer() => Vector2.Distance(player.transform.position, transform.position) > minDistanceToPlayer;
 
+    /// <summary>
+    /// Returns the earliest-entered active zone whose jump has not been used, or null.
+    /// </summary>
+    private Collider2D GetPendingJumpZone()
+    {
+        foreach (var zone in activeJumpZones)
+        {
+            if (zone != null && !usedJumpZones.Contains(zone))
+            {
+                return zone;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the impulse the zone claimed on entry. The zone is marked used even when its index
+    /// lies past the end of jumpSpeed, so an exhausted list does not keep retrying.
+    /// </summary>
+    private void JumpFromZone(Collider2D zone)
+    {
+        usedJumpZones.Add(zone);
+
+        int index = jumpZoneIndices[zone];
+        if (index < jumpSpeed.Count)
+        {
+            rb.AddForce(Vector2.up * jumpSpeed[index], ForceMode2D.Impulse);
+        }
+    }
+
+    /// <summary>
+    /// Gives a zone its jumpSpeed index on first entry and marks it active. A zone that is entered
+    /// again keeps the index it already has.
+    /// </summary>
+    private void RegisterJumpZone(Collider2D zone)
+    {
+        if (!jumpZoneIndices.ContainsKey(zone))
+        {
+            jumpZoneIndices.Add(zone, obstaclesEncountered++);
+        }
+
+        if (!activeJumpZones.Contains(zone))
+        {
+            activeJumpZones.Add(zone);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("jump"))
         {
-            isInJumpZone = true;
+            RegisterJumpZone(collision);
         }
     }
 
@@ -131,8 +200,9 @@
     {
         if (collision.CompareTag("jump"))
         {
-            isInJumpZone = false;
-            // Disabling the zone's collider means that zone cannot trigger again.
+            activeJumpZones.Remove(collision);
+            // Disabling the zone's collider means that zone cannot trigger again. Its slot in
+            // jumpSpeed stays claimed whether or not it produced a jump, so later zones keep theirs.
             collision.enabled = false;
         }
     }
